The player host can drive a scene from a script, but it cannot check anything. The only way to see the result is to read `show`'s listing by eye, and a scripted run ends the same way whether the game behaved or not.

I want a script line that states one fact about a named object and stays silent when that fact holds. The facts are whether it is active, its position, angle, text, sprite, fill, alpha, toggle state or velocity. When the fact does not hold, the line should report what was actually found, and the host should end with a failing exit code.

Today `Run` knows how to push the game around: `click`, `press`, `drag`, `release`, `toggle`, `key`, `hit`, `move`, `net`, `ad`, `gui` and `wait`. The only command that reports anything is `show`. Any other first word, including a would-be check, falls to the default branch and comes back as "unknown command: " plus that word. Main simply prints whatever `Run` returns, so a script's outcome can only be judged by a person reading the dumped tree. The exit code is always the same, so nothing running these scripts in batch can tell a good run from a bad one.

The gap is a command that compares state against an expectation. I will call it `expect`. It should follow the conventions the host already has:
- An empty string means "nothing to say".
- A malformed line becomes "bad command: …" through the existing exception filter.
- A wrong fact gets its own recognisable reply.

An empty reply on success matters beyond stdin scripts. The test base class's `Run` helper asserts that every command returns "". So a test can mix `expect` lines in with `click` and `wait` lines, and a failing check breaks the assertion with the found value in the message.

The first design question is how to parse the object name. `show` and `click` both rejoin words so that a name with a space, such as Scroll View, survives. For `expect`, the name is followed by a property and values, so a plain "everything after" join does not work. I will keep a fixed set of property words: active, inactive, at, angle, text, sprite, fill, alpha, toggle, velocity. The name is every word between `expect` and the first of these, found with `Array.FindIndex` starting at index 2, so the name always has at least one word.

Edge cases of that parse:
- "expect" alone has a start index past the array's length. `FindIndex` then throws `ArgumentOutOfRangeException`, which is an `ArgumentException` and so already lands in the bad-command catch.
- A line with no property word gets an explicit `ArgumentException`, "nothing to check".
- Missing values, as in "expect Ball at 3", hit an `IndexOutOfRangeException` on the value array. That is also already filtered into a bad command.
- A check needing a component the object lacks throws "no Text on …" and similar, in the same style as the `toggle` command's "no Toggle on".

For comparisons, the cleanest guide is what `show` prints, since that is what someone writing a script copies from.
- Fill and alpha are shown with two decimals ("F2"). Comparing the two-decimal renderings of the actual and expected value means "fill 0.5" passes exactly when show would print 0.50.
- Angle is shown with "F0", but an integer comparison would be fragile in two ways. A value just under a whole number rounds differently, and -90 should match a stored 270. So angles are compared round the circle: the difference modulo 360 is folded to its shorter side and must be within a tolerance.
- Positions and velocities come out through the vectors' own `ToString`, whose precision I would rather not depend on. They are compared per component within the same tolerance.

For that tolerance I will add a public constant of 0.01 beside `FrameTime`. That keeps it documented in one place and available to tests.

To make the `show`/`expect` agreement real rather than coincidental, I will pull the invariant-culture fixed-decimal formatting into one small helper. `Show` will use it for angle, fill and alpha, and `expect` will use it for its comparisons and its "found" text. The strings `Show` produces stay identical, because the helper builds the same "F0"/"F2" format with `CultureInfo.InvariantCulture`. I considered leaving `Show` alone and duplicating the format strings. But the point is that the two must never drift apart, and one helper is what enforces that.

Text checks take the rest of the line as the expected string. One pair of surrounding quotes is dropped, so the quoted form `show` prints can be pasted straight in. Because `Run` splits on spaces with empties removed, runs of spaces inside the expected text collapse to one. That is the same limitation `click` arguments already have, so I accept it rather than parse the raw line differently for one command.

Sprite compares the sprite's name, or "-" for none, exactly as `Show` renders it. Toggle compares "on"/"off", and active/inactive compare `activeSelf`, which is also what `Show` reports.

A failed check returns a line that starts with a fixed prefix, "expect failed: ". It then gives the normalised command and, in parentheses, what was found, such as "(found text "Score: 3")". I keep the prefix in a constant because Main needs to recognise it. Main counts replies that start with it and still prints them as before. At the end of input, or on `quit`, it writes a count to standard error and sets `Environment.ExitCode` to 1 when any check failed. I send the count to standard error so that stdout stays exactly the stream of replies. A script with no failed expect produces the same stdout and the same exit code as today.

`expect` does not run a frame, like `net` and `ad`. A check should observe the state left by the previous command, not advance the game and observe something else. I will note that next to the switch case, alongside the existing comment about `net` and `ad`.

An example. Suppose a script ends with "expect Score text "Score: 3"". Under the present lines the reply is "unknown command: expect", and the exit code is unaffected. Under the new lines:
- If the Score object's `Text` reads Score: 3, the reply is "" and nothing is printed.
- If it reads Score: 2, the reply is expect failed: expect Score text "Score: 3" (found text "Score: 2"). Main prints it, counts it, and the process exits with 1.

A second example uses a spaced name: "expect Scroll View inactive". The first property word is at index 3, so the name is "Scroll View". The check passes when that object's `activeSelf` is false.

Another example: "expect Ball angle -90" with a z angle of 270. The folded difference is 0, so it passes. With a z angle of 269.995 the difference is 0.005, which is within 0.01, so it also passes. "expect Ball at 1 2" with the ball at (1.004, 2, 0) passes. At (1.1, 2, 0) it fails, and the found text carries the position as the vector prints itself.

Other places need updates:
- The file's header comment should mention checks and the exit code.
- `Run`'s summary should say that a failed expect shows why.
- The catch comment and `Find`'s documentation stay true as they are, since the new errors reuse `ArgumentException` and index errors.

Tests should pin down several things:
- A passing check returns "" through the base class helper.
- A failing one starts with the prefix and carries the found value.
- A missing component or missing value yields "bad command".
- Names with spaces resolve.
- -90 and 270 are treated as equal angles.
- `show` output is unchanged for fill, alpha and angle.

@@ -1,6 +1,7 @@
 // The Player host: does what Unity does at start. It builds the main scene (or, with the argument
 // "samples", the iTween samples' scene), runs frames at 60 a second and feeds the player's input from
-// commands typed one a line on standard input.
+// commands typed one a line on standard input. An expect command checks one fact about an object; when
+// any expect fails, the host still runs the rest of the input but ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,19 +17,33 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// An expect command counts positions, angles and velocities as matching within this much.
+    /// </summary>
+    public const float Tolerance = 0.01f;
+
     public static void Main(string[] args)
     {
         var host = new Host();
         if (args.Contains("samples")) Scene.BuildSamples(); else Scene.BuildMain();
         host.Frames(1);
         string line;
+        int failures = 0;
         // Reading stops at the end of standard input or when Run returns null for quit; an empty
         // result prints nothing.
         while ((line = Console.ReadLine()) != null)
         {
             var output = host.Run(line);
             if (output == null) break;
+            if (output.StartsWith(Failed)) failures++;
             if (output.Length > 0) Console.WriteLine(output);
+        }
+        // Failed expects are counted on standard error, so standard output stays the replies alone,
+        // and the exit code lets a batch run tell that the script failed.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " expect command(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -61,6 +76,17 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Every reply of an expect that does not hold starts with this.</summary>
+    const string Failed = "expect failed: ";
+
+    /// <summary>The words an expect command may check; the first of them ends the object's name.</summary>
+    static readonly string[] Checks = { "active", "inactive", "at", "angle", "text", "sprite", "fill", "alpha", "toggle", "velocity" };
+
+    /// <summary>Fixed decimals in the invariant culture, as show prints and expect compares them.</summary>
+    static string Fixed(float value, int decimals) => value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+    static bool Near(float a, float b) => Math.Abs(a - b) <= Tolerance;
 
     /// <summary>A UI event: on a script (or a public static method of its type) when OBJECT names a script type, else
     /// SendMessage on that object.</summary>
@@ -87,7 +113,8 @@
         m.Invoke(script, args);
     }
 
-    /// <summary>Carries out one command; null to quit, else what it shows.</summary>
+    /// <summary>Carries out one command; null to quit, else what it shows, which for an expect that
+    /// does not hold is a line starting with Failed.</summary>
     public string Run(string line)
     {
         // Words are split on spaces with empties dropped, so extra spaces are harmless; an empty
@@ -137,6 +164,8 @@
                         (UnityEngine.Advertisements.ShowResult)Enum.Parse(typeof(UnityEngine.Advertisements.ShowResult), p[1], true);
                     return "";
                 case "gui": GUILayout.Click(string.Join(" ", p.Skip(1))); Frames(1); return "";
+                // expect, like show, only reads state and runs no frame.
+                case "expect": return Expect(p);
                 // With a name, only that object's subtree is listed; without one, every root
                 // object is.
                 case "show": return Show(p.Length > 1 ? Find(string.Join(" ", p.Skip(1))) : null);
@@ -151,6 +180,79 @@
         }
     }
 
+    /// <summary>
+    /// Checks one fact about an object: "" when it holds, else Failed, the command and what was
+    /// found. The object's name is every word between expect and the first word in Checks, so a
+    /// name with a space, such as Scroll View, works. A missing component or value throws, which
+    /// Run reports as a bad command.
+    /// </summary>
+    static string Expect(string[] p)
+    {
+        var k = Array.FindIndex(p, 2, w => Checks.Contains(w));
+        if (k < 0) throw new ArgumentException("nothing to check");
+        var g = Find(string.Join(" ", p.Skip(1).Take(k - 1)));
+        var v = p.Skip(k + 1).ToArray();
+        bool ok;
+        string found;
+        switch (p[k])
+        {
+            case "active": case "inactive":
+                ok = g.activeSelf == (p[k] == "active");
+                found = g.activeSelf ? "active" : "inactive";
+                break;
+            case "at":
+                var position = g.transform.position;
+                ok = Near(position.x, F(v[0])) && Near(position.y, F(v[1]));
+                found = "at " + position;
+                break;
+            case "angle":
+                // Angles are compared round the circle, so -90 matches a shown angle of 270.
+                var z = g.transform.eulerAngles.z;
+                var d = ((z - F(v[0])) % 360 + 360) % 360;
+                ok = Math.Min(d, 360 - d) <= Tolerance;
+                found = "angle " + Fixed(z, 0);
+                break;
+            case "text":
+                // The expected text is the rest of the line, with one pair of surrounding quotes
+                // dropped so that it can be copied from show.
+                var text = g.GetComponent<Text>() ?? throw new ArgumentException("no Text on " + g.name);
+                var want = string.Join(" ", v);
+                if (want.Length >= 2 && want.StartsWith("\"") && want.EndsWith("\"")) want = want.Substring(1, want.Length - 2);
+                ok = text.text == want;
+                found = "text \"" + text.text + "\"";
+                break;
+            case "sprite":
+                var image = g.GetComponent<Image>() ?? throw new ArgumentException("no Image on " + g.name);
+                var sprite = image.sprite ? image.sprite.name : "-";
+                ok = sprite == v[0];
+                found = "sprite " + sprite;
+                break;
+            case "fill":
+                var filled = g.GetComponent<Image>() ?? throw new ArgumentException("no Image on " + g.name);
+                ok = Fixed(filled.fillAmount, 2) == Fixed(F(v[0]), 2);
+                found = "fill " + Fixed(filled.fillAmount, 2);
+                break;
+            case "alpha":
+                var group = g.GetComponent<CanvasGroup>() ?? throw new ArgumentException("no CanvasGroup on " + g.name);
+                ok = Fixed(group.alpha, 2) == Fixed(F(v[0]), 2);
+                found = "alpha " + Fixed(group.alpha, 2);
+                break;
+            case "toggle":
+                var toggle = g.GetComponent<Toggle>() ?? throw new ArgumentException("no Toggle on " + g.name);
+                var state = toggle.isOn ? "on" : "off";
+                ok = state == v[0];
+                found = "toggle " + state;
+                break;
+            case "velocity":
+                var body = g.GetComponent<Rigidbody2D>() ?? throw new ArgumentException("no Rigidbody2D on " + g.name);
+                ok = Near(body.velocity.x, F(v[0])) && Near(body.velocity.y, F(v[1]));
+                found = "velocity " + body.velocity;
+                break;
+            default: throw new ArgumentException("cannot check " + p[k]);
+        }
+        return ok ? "" : Failed + string.Join(" ", p) + " (found " + found + ")";
+    }
+
     public static string Show(GameObject top)
     {
         var sb = new StringBuilder();
@@ -161,12 +263,12 @@
             // angle, then whatever Text, Image, CanvasGroup, Toggle or Rigidbody2D the object
             // carries.
             sb.Append(new string(' ', depth * 2)).Append(g.name).Append(g.activeSelf ? "" : " (inactive)")
-              .Append(" at ").Append(t.position).Append(" angle ").Append(t.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture));
+              .Append(" at ").Append(t.position).Append(" angle ").Append(Fixed(t.eulerAngles.z, 0));
             var text = g.GetComponent<Text>(); if (text) sb.Append(" text \"").Append(text.text).Append('"');
             var image = g.GetComponent<Image>();
-            if (image) sb.Append(" image ").Append(image.sprite ? image.sprite.name : "-").Append(" fill ").Append(image.fillAmount.ToString("F2", CultureInfo.InvariantCulture))
+            if (image) sb.Append(" image ").Append(image.sprite ? image.sprite.name : "-").Append(" fill ").Append(Fixed(image.fillAmount, 2))
                          .Append(image.enabled ? "" : " (off)");
-            var group = g.GetComponent<CanvasGroup>(); if (group) sb.Append(" alpha ").Append(group.alpha.ToString("F2", CultureInfo.InvariantCulture));
+            var group = g.GetComponent<CanvasGroup>(); if (group) sb.Append(" alpha ").Append(Fixed(group.alpha, 2));
             var toggle = g.GetComponent<Toggle>(); if (toggle) sb.Append(" toggle ").Append(toggle.isOn ? "on" : "off");
             var body = g.GetComponent<Rigidbody2D>(); if (body) sb.Append(" velocity ").Append(body.velocity);
             sb.AppendLine();
